A copy scene stage item keeps showing content from an earlier stage when it gets input it does not recognise. A stage id with no dictionary row leaves the old text or icon up, and the text passed in is ignored. An unknown title type keeps the last title, a full rank entry keeps old markers and their height, and asking for a tip in a scene without one leaves an open popup.

Players then read wrong information. A missing row should show the supplied text, an unknown title type the item's built-in title, and leftover markers and popups should go away. Recognised input must behave as it does now.

The item is filled by calls that each assume their input is one of the expected values. When it is not, the code mostly does nothing, and on an object that has already displayed something, doing nothing means the old content stays. I see four places with that shape, and I want to treat them as one problem: unrecognised input must not leave a previous stage's content on screen.

The most serious one is the missing stage row. In InitCopySceneStage any Index other than -1 goes to FB_CopySceneStageDicProvider for a row. If that gives null, the method returns after m_CSLvl has been hidden but before either panel is switched. The item is half updated: the marker row is gone, while the text or icon of the previous stage is still there. The Str argument is never used on that path, although it was supplied.

That argument is what makes a good fallback possible. The money copy scene UI passes its StageoutString together with an Index computed as CopySceneId times 100 plus CopySceneStage, so an id without a row can come simply from a stage the table does not cover. The same string is also passed by that UI in text mode, so showing it as text is a sensible presentation. Hiding the whole item would be the other choice, but it would throw away useful text and might disturb the layout around it.

Take CopySceneId 852 and CopySceneStage 3, which give Index 85203, and suppose no such row exists and the item last showed another stage's text. Today info is null, the method returns, and the old text remains. With the change the item switches to the text panel, puts Str in m_DicLabel and sizes the background. If the title is 20 high and the label 40, the background becomes 70, because the margin is 10.

To do that I want the text-mode body in one private method, ShowText, called both for Index -1 and for a missing row. Repeating the label, panel and height assignments in the null branch would work, but the two copies could drift apart, and a fallback that looks slightly different from ordinary text mode is exactly the sort of fault nobody notices. Inside it the order stays the same: title, label, panels, then height, so the heights are still read after the new text is set.

The fallback makes the title question matter more. The caller that passes a stage id passes a TitleType of -1, and the present text branch handles only 0 and 1. Anything else keeps whatever title was set last. For example, an item that showed TitleType 1 and then gets text with -1 still carries the string for key 97051 above unrelated text. Routing missing rows into text mode without addressing this would put a stale title over the fallback text.

I considered clearing the title for unknown types, but a call that relies on the default -1 on a fresh item gets the title the label was built with, and blanking that would change a result that is probably intended. So I remember the label's text in Awake, right after m_DicTitle is assigned, and restore it for any type other than 0 or 1. A fresh item looks the same as before, and a reused one goes back to that state. It still has to be checked that the built-in title reads well above a fallback text, since it comes from the object's own setup.

The marker row has the same weakness in InitTianDaoShengYuan. When the rank entry holds five or more guids the method returns at once, which is right only if the row is already hidden. Suppose one call runs with 2 guids and the next with 5, with no InitCopySceneStage between them. With the same 20 and 40 heights, the first call makes the background 92, which is 70 plus 22 for the row. The second call currently returns and leaves both the row and the 92. Afterwards the row is hidden and the background goes back to 70.

I do that only when m_CSLvl.activeSelf is true. If the row is already hidden, there is no leftover row to clear, and recomputing the height could resize an item for no reason, for instance one showing an icon. With the condition, a full rank on an item that has just been initialised does nothing, as now. I leave the lookup of the rank entry itself alone: which mission data values are valid there is a question about the data, not about leftover display state.

The last case is the tip popup. OpenTipsBtn knows scenes 852 and 854, and its comment says that in any other scene the popup stays as it is. If it was open, its text then belongs to a different scene. A final else that deactivates m_TipPanel settles this, and the comment has to say so. I do not close the popup in InitCopySceneStage, because a stage refresh while the player is reading a tip that is still correct would shut it under them.

For callers, the method signatures stay as they are, and so do the results for TitleType 0 and 1 and for ids that have a row. The visible differences are the four described. One thing to check is the layout code: the money copy scene UI calls Getwide2 right after showing a stage by id, and with a missing row the item now shows text, so the spacing below it may deserve a look with a long string.

A test should reuse one item rather than create a new one each time, since the faults only show on reuse. It should show an icon stage, then an id without a row, and check that the text panel is active, the icon panel is not, and the label holds the passed string. It should also go from TitleType 1 to -1 and expect the built-in title, go from 2 guids to 5 and expect a hidden row and the smaller height, and call OpenTipsBtn outside 852 and 854 with the popup open and expect it closed.

@@ -14,6 +14,8 @@
     // 提示文字label和title
     private UILabel m_DicLabel;
     private UILabel m_DicTitle;
+    // 标题的初始文字，未知标题类型时恢复
+    private string m_DefaultTitle;
     // 文字panel
     private GameObject m_LablePanel;
     // 图片panel
@@ -53,6 +55,8 @@
         var att = GetAttrList();
         m_DicLabel = att.m_lstLabel[0];
         m_DicTitle = att.m_lstLabel[1];
+        // Taken before any stage is shown, so it is the title the item was built with.
+        m_DefaultTitle = m_DicTitle.text;
         m_Inon = att.m_lstSprite[0];
         // 弹出提示内容
         m_TipName = att.m_lstLabel[2];
@@ -86,9 +90,17 @@
     public void InitTianDaoShengYuan()
     {
         // Reads the rank entry selected by the TianDaoShengYuan mission data value. With five or
-        // more player guids in it, the marker row is left as it was.
+        // more player guids in it there is nothing to mark: a row left over from an earlier call is
+        // hidden and the 22 it added to the height is taken off again.
         if (GameManager.gameManager.PlayerDataPool.TianDaoShengYuanRank[GameManager.gameManager.MissionManager.Missions.GetMissionDataById(EMissionDataId.EMID_FUBEN_TIANDAOSHENGYUAN)].PlayerGuid.Count >= 5)
+        {
+            if (m_CSLvl.activeSelf)
+            {
+                m_CSLvl.SetActive(false);
+                m_CSspriteBg.height = m_DicTitle.height + m_DicLabel.height + 10;
+            }
             return;
+        }
         m_CSLvl.gameObject.SetActive(true);
         for (int i = 0; i < 5; i++)
         {
@@ -110,7 +122,7 @@
     /// </summary>
     public void OpenTipsBtn()
     {
-        // Only scenes 852 and 854 have a tip; in any other scene the popup stays as it is. Their
+        // Only scenes 852 and 854 have a tip; in any other scene an open popup is closed. Their
         // icons and name keys match icon ids 1 and 2 in `InitCopySceneStage`.
         if (GameManager.gameManager.PlayerDataPool.CopySceneId == 852)
         {
@@ -126,6 +138,36 @@
             m_TipIcon.spriteName = "CopyIcon2";
             m_TipPanel.SetActive(true);
         }
+        else
+        {
+            m_TipPanel.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// 文字模式显示
+    /// A `TitleType` other than 0 or 1 restores the title the item was built with.
+    /// </summary>
+    private void ShowText(string Str, int TitleType)
+    {
+        if (TitleType == 0)
+        {
+            m_DicTitle.text = StrDictionary.GetClientDictionaryString(97050);
+        }
+        else if (TitleType == 1)
+        {
+            m_DicTitle.text = StrDictionary.GetClientDictionaryString(97051);
+        }
+        else
+        {
+            m_DicTitle.text = m_DefaultTitle;
+        }
+        m_DicLabel.text = Str;
+        m_LablePanel.SetActive(true);
+        m_IconPanel.SetActive(false);
+        // The background is sized to both labels plus a 10 margin, using their heights after
+        // the new text is set.
+        m_CSspriteBg.height = m_DicTitle.height + m_DicLabel.height + 10;
     }
 
     public void InitCopySceneStage(string Str, int Index = -1, int TitleType = -1)
@@ -133,33 +175,22 @@
         // 设置挑战等级， 通关人数等
         m_CSLvl.SetActive(false);
 
-        // Index -1 selects text mode. A `TitleType` other than 0 or 1 leaves the previous title
-        // text in place.
+        // Index -1 selects text mode; any other value is looked up as a stage row.
         if (Index == -1)
         {
-            if (TitleType == 0)
-            {
-                m_DicTitle.text = StrDictionary.GetClientDictionaryString(97050);
-            }
-            if (TitleType == 1)
-            {
-                m_DicTitle.text = StrDictionary.GetClientDictionaryString(97051);
-            }
-            m_DicLabel.text = Str;
-            m_LablePanel.SetActive(true);
-            m_IconPanel.SetActive(false);
-            // The background is sized to both labels plus a 10 margin, using their heights after
-            // the new text is set.
-            m_CSspriteBg.height = m_DicTitle.height + m_DicLabel.height + 10;
+            ShowText(Str, TitleType);
         }
         else
         {
             FB_CopySceneStageDic info = FB_CopySceneStageDicProvider.Instance.GetDataById(Index);
 
-            // A missing stage row returns after the marker row is hidden but before the panels are
-            // switched, so the previous text or icon mode stays visible.
+            // A missing stage row has no icon to show, so the given text is shown in text mode
+            // instead of whatever the item displayed before.
             if (info == null)
+            {
+                ShowText(Str, TitleType);
                 return;
+            }
 
             m_LablePanel.SetActive(false);
             m_IconPanel.SetActive(true);
